Consumers can only take one item from the thread safe queue per call, so working through a backlog means a separate call, with its own lock acquisition, for every item. Let a consumer wait for work as it does now, then receive whatever else is already queued in the same call, up to a limit it chooses. An invalid limit should be rejected without removing anything. Existing single-item calls must behave exactly as before.

The public way to take something out is the small method that calls RemoveQueueItem and returns the one item it hands back. That suits a consumer that handles items one at a time, but it gives no way to say "give me what has piled up". With 7, 8 and 9 queued, a consumer wanting all three has to make three calls. It also cannot tell when to stop: a fourth call either waits or ends in a timeout exception, depending on the timeout it passes.

I want one call that blocks for the first item and then takes only what is already there. Waiting for a full batch would be the wrong contract, because a consumer asking for ten items while two are queued would sit on two pieces of ready work. So the timeout covers the first item only, and the call goes through GetItem for it. That way the timeout and closed-queue exceptions a consumer sees are the ones GetItem already raises, and I do not need a second copy of the waiting logic.

For the rest I take the writer lock once and call RemoveQueueItemLocked until it returns false or the limit is reached. Calling GetItem repeatedly with a zero timeout would be shorter, but it would lock per item and use an exception to signal an ordinary empty queue. The second lock wait has to be infinite: a lock timeout there would throw after the first item has left the queue, and that item would be lost. The cost is that the timeout does not strictly bound the whole call, which I accept because the lock should only ever be held for short queue operations. Each extra item is recorded through queueStats.OnGet with a null wait start, since nobody waited for it.

The lock is released between the first item and the others, so with several consumers another one can slip in and the batch may not be a contiguous run. Its own order still follows removal order, and I say so in the comment rather than restructure the blocking path. A limit below one throws ArgumentOutOfRangeException before anything is removed. The list is not presized from the limit, because a caller may reasonably pass int.MaxValue to mean everything. One thing still to check is how producers blocked on a full queue are woken when several slots free up at once; quick successive single removals probably raise the same question already.

With 7, 8 and 9 queued and first-in order, a limit of 2 gives 7 and 8 and leaves 9, while a limit of 10 gives all three without waiting for more. A test should pin down both, plus a limit of 0 throwing with the queue left intact, and an empty queue with a short timeout raising QueueEmptyException. The operation and network queues keep calling GetItem, whose body is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Raltero.Utils.Diagnostics;
 
@@ -160,6 +161,43 @@
 		}
 
 		/// <summary>
+		/// Waits for an item, then also takes the items that are already queued, up to a limit.
+		/// Other consumers may take items between the first item and the rest.
+		/// </summary>
+		/// <param name="maxItems">The maximum number of items to take. Must be at least one.</param>
+		/// <param name="timeout">The amount of time to wait for the first item.</param>
+		/// <returns>The items in the order they were removed. Holds at least one item.</returns>
+		public IList<T> GetItemBatch( int maxItems, TimeSpan? timeout = null )
+		{
+			if ( maxItems < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "maxItems" );
+			}
+
+			var items = new List<T> { GetItem( timeout ) };
+			DateTime? startWaitTime = null;
+
+			// The first item has already left the queue, so a lock timeout here would lose it.
+			this.ReadWriteLock.AcquireWriterLock( Timeout.Infinite );
+
+			try
+			{
+				T item;
+				while ( items.Count < maxItems && RemoveQueueItemLocked( out item ) )
+				{
+					this.queueStats.OnGet( startWaitTime );
+					items.Add( item );
+				}
+			}
+			finally
+			{
+				this.ReadWriteLock.ReleaseWriterLock();
+			}
+
+			return items;
+		}
+
+		/// <summary>
 		/// Performs the lock safe removal logic from a queue.
 		/// </summary>
 		/// <param name="item">The item that is removed from the queue.</param>
